The balloon gas accounting can say how much gas a balloon holds at a chosen fill and how much air it displaces, but not the question a builder actually has: how full must this balloon be to carry a given load in this air? Today the fill has to be found by trial and error, and full is not always best, because in thin air extra gas only adds weight. Provide the smallest allowed fill that carries a load, for either lifting gas, with a clear "cannot be done" answer. Existing masses, clamping and displacement must stay the same.

The present code runs in one direction only. From a fill it gives moles and gas mass, and from moles and the ambient air it gives displaced air mass. Nothing joins the two into what a balloon can hold up, and nothing goes back from a wanted load to a fill. Anyone choosing a fill must try values and subtract one result from the other by hand.

The trap is in DisplacedAirMass, which returns the smaller of the envelope volume times air density and the moles times air molar mass. While the second term is the smaller, more gas means more displaced air. Once the envelope term takes over, displaced air stops growing, yet the gas mass keeps rising with the moles. Net lift therefore climbs to a peak and then falls, so "fill it up" is the wrong advice in thin air.

Take a 1 cubic metre envelope, which holds about 42.3 mol when full, in air of 0.4 kg per cubic metre and 0.0289644 kg/mol. Today a full helium balloon gets a displaced air mass of 0.4 kg and a gas mass of about 0.169 kg, which leaves about 0.231 kg. A load of 0.3 kg looks impossible from that. With the new calculation the best fill is about 0.327, where the net lift is about 0.345 kg, and the answer for 0.3 kg is a fill of about 0.284.

In denser air, 1.225 kg per cubic metre with the same molar mass, the peak sits at full. Helium then lifts about 1.056 kg per cubic metre, so 0.5 kg needs a fill of about 0.474, while hydrogen gets there at about 0.439. A load of 1.2 kg is beyond either gas, and the answer is null.

I solve this in closed form instead of searching over fills. Below the peak, net lift is a straight line through zero: full moles times the difference between the air's and the gas's molar masses, times the fill. Dividing the load by that slope gives the smallest fill directly. A bisection would need a tolerance and an iteration limit, and it would still have to know where the peak is, because lift does not rise over the whole range.

FillToCarry first asks whether the load is reachable at all. PeakLiftFill finds the fill at which the gas just accounts for the envelope's worth of air, held within the allowed range, and NetLiftMass is evaluated there. If even that falls short of the load, the result is null. I prefer null to the nearest possible fill, since a silent full balloon that cannot carry its load is exactly the confusion to remove. NetLiftMass goes through DisplacedAirMass itself, and the simulation's buoyancy code uses that same method, so the advice rests on the same displacement rule.

The lower limit needs care. ClampFill never lets a finite fill go under 0.01, so a tiny load must answer 0.01 and not something smaller that would be raised later anyway. That is safe when the peak lies above the minimum, because lift is still rising there. In extremely thin air the true peak falls below 0.01; PeakLiftFill then returns 0.01, the reachability check is made at that very fill, and any load that passes also comes out as 0.01. The literal now gets the name MinimumFill because two places depend on it, and its value does not change.

Some air gives no lift at all. With zero density DisplacedAirMass returns 0, net lift is minus the gas mass, and a load of zero or more is refused. If the air's molar mass is no greater than the gas's, the slope is zero or negative and the method returns null before dividing, which also avoids turning zero over zero into a fill. A zero envelope volume has zero moles and leaves by the same route, and that covers a part with no balloon in the overload that takes a part. The comparison is phrased so that a NaN load fails it; otherwise ClampFill would read the NaN quotient as full.

Net lift needs gas mass from a plain volume, fill and gas, whereas today GasMass only accepts a definition and a placed part. I add an overload with those three inputs and let the existing one call it, as well as PlacedDryMass, which currently multiplies moles by helium's molar mass itself. The factors and their order are unchanged, so both return what they do now. PlacedDryMass still counts a full envelope of helium.

The load means everything the balloon must hold up apart from its own gas, so the envelope's structural mass belongs in it. I put that in the comment, because a caller passing only the payload would get a fill that is too low. The result balances the weight and adds no margin for climbing; a caller who wants the balloon to rise should ask for a somewhat larger load.

All existing signatures stay, and the additions are new names or an overload with a different parameter count, so current callers should compile as they are. The builder already clamps a chosen fill through ClampFill, and a returned fill is already inside that range, so it can probably be stored directly. Offering it in the interface is separate work, and which air to assume there still has to be decided.

Tests should pin the round trip: for a reachable load above the minimum fill, NetLiftMass at the returned fill equals the load within rounding. They should hold the thin air case, where 0.3 kg succeeds although a full balloon fails, and the null answers for vacuum, an excessive load, NaN and a part without a balloon. A tiny load should return exactly 0.01. Finally, GasMass and PlacedDryMass deserve a check for both a balloon and an ordinary part, so that sharing the calculation is shown to leave them alone.

@@ -10,6 +10,10 @@
 /// reference pressure, T_ref 288.15 K, R 8.31446 J/(mol*K). The envelope is a spheroid of the
 /// balloon's width and envelope height.
 /// Helium's molar mass is 4.0026 g/mol, hydrogen's 2.01588 g/mol.
+///
+/// Lift: gas mass and displaced air both grow in proportion to fill until the envelope volume
+/// limits the displaced air. Past that point more gas only adds weight, so in thin air a partly
+/// filled balloon carries more than a full one.
 /// </summary>
 public static class BalloonGas
 {
@@ -21,6 +25,9 @@
     /// <summary>A freshly built balloon is fully inflated.</summary>
     public const double DefaultFill = 1;
 
+    /// <summary>The smallest fill a balloon can be set to.</summary>
+    public const double MinimumFill = 0.01;
+
     /// <summary>The molar mass of the balloon's <see cref="LiftingGas"/>: hydrogen's for Hydrogen, helium's otherwise.</summary>
     public static double MolarMass(LiftingGas gas)
         => gas == LiftingGas.Hydrogen ? HydrogenMolarMassKgPerMol : HeliumMolarMassKgPerMol;
@@ -30,7 +37,7 @@
     /// empties the envelope.
     /// </summary>
     public static double ClampFill(double fill) => double.IsFinite(fill)
-        ? Math.Clamp(fill, 0.01, DefaultFill) : DefaultFill;
+        ? Math.Clamp(fill, MinimumFill, DefaultFill) : DefaultFill;
 
     /// <summary>
     /// An unset fill means fully inflated.
@@ -76,7 +83,11 @@
     /// 42.3 mol of helium weighs about 0.169 kg, and the same volume of hydrogen about half that.
     /// </summary>
     public static double GasMass(PartDef def, GridPart part)
-        => def.Balloon == null ? 0 : Moles(def, part) * MolarMass(part.BalloonGas);
+        => def.Balloon == null ? 0 : GasMass(EnvelopeVolume(def, part), Fill(part), part.BalloonGas);
+
+    /// <summary>Mass in kg of the given lift gas in an envelope of the given volume and fill.</summary>
+    public static double GasMass(double envelopeVolume, double fill, LiftingGas gas)
+        => Moles(envelopeVolume, fill) * MolarMass(gas);
 
     /// <summary>A balloon's dry mass as placed: <see cref="PartDef.DryMass"/> plus a full envelope of helium.</summary>
     public static double PlacedDryMass(PartDef def)
@@ -86,8 +97,8 @@
         var spec = def.Balloon;
         return def.DryMass + (spec == null
             ? 0
-            : Moles(EnvelopeVolume(def.Width, def.Height, spec.EnvelopeHeightFraction), DefaultFill)
-              * MolarMass(LiftingGas.Helium));
+            : GasMass(EnvelopeVolume(def.Width, def.Height, spec.EnvelopeHeightFraction), DefaultFill,
+                LiftingGas.Helium));
     }
 
     /// <summary>Air mass one balloon displaces: envelope-limited (a floating envelope cannot out-weigh its own volume) until its internal gas alone accounts for that much air.</summary>
@@ -95,6 +106,56 @@
         => airDensity <= 0 || airMolarMass <= 0 || moles <= 0
             ? 0
             : Math.Min(envelopeVolume * airDensity, moles * airMolarMass);
+
+    /// <summary>
+    /// The mass a balloon holds up beyond its own gas: displaced air minus gas mass. Negative when
+    /// the gas outweighs the air it displaces, as it always does in vacuum.
+    /// </summary>
+    public static double NetLiftMass(double envelopeVolume, double fill, LiftingGas gas,
+        double airDensity, double airMolarMass)
+        => DisplacedAirMass(envelopeVolume, Moles(envelopeVolume, fill), airDensity, airMolarMass)
+            - GasMass(envelopeVolume, fill, gas);
+
+    /// <summary>
+    /// The allowed fill at which a gas lighter than the air lifts the most: where the gas just
+    /// accounts for the envelope's own volume of air.
+    /// </summary>
+    public static double PeakLiftFill(double envelopeVolume, double airDensity, double airMolarMass)
+    {
+        double fullGasAirMass = Moles(envelopeVolume, DefaultFill) * airMolarMass;
+        // With no air or no envelope nothing lifts, and the least gas weighs the least.
+        return airDensity <= 0 || fullGasAirMass <= 0
+            ? MinimumFill
+            : ClampFill(envelopeVolume * airDensity / fullGasAirMass);
+    }
+
+    /// <summary>
+    /// The smallest allowed fill whose net lift carries <paramref name="loadMass"/>, or null when
+    /// no fill can.
+    /// </summary>
+    /// <remarks>
+    /// The load is everything held up apart from the balloon's own gas, its dry structure
+    /// included. The result balances the load exactly and leaves no margin for climbing.
+    /// </remarks>
+    public static double? FillToCarry(double envelopeVolume, LiftingGas gas, double loadMass,
+        double airDensity, double airMolarMass)
+    {
+        // Up to the peak, net lift is this slope times the fill.
+        double liftPerFill = Moles(envelopeVolume, DefaultFill) * (airMolarMass - MolarMass(gas));
+        if (liftPerFill <= 0)
+            return null;
+        double peakFill = PeakLiftFill(envelopeVolume, airDensity, airMolarMass);
+        double peakLift = NetLiftMass(envelopeVolume, peakFill, gas, airDensity, airMolarMass);
+        // Negated so that a NaN load is refused instead of reading as full.
+        if (!(peakLift >= loadMass))
+            return null;
+        return ClampFill(loadMass / liftPerFill);
+    }
+
+    /// <summary>The smallest fill with which a placed balloon carries the load; null for a part with no balloon spec.</summary>
+    public static double? FillToCarry(PartDef def, GridPart part, double loadMass,
+        double airDensity, double airMolarMass)
+        => FillToCarry(EnvelopeVolume(def, part), part.BalloonGas, loadMass, airDensity, airMolarMass);
 
     /// <summary>How much of the envelope volume the balloon's gas alone accounts for, capped at 1: the visible fill signal.</summary>
     /// <remarks>
